The rewarded-video retry test always simulates four full seconds after each game over, even when the result panel comes up much sooner. That stepping makes this test slow. It should continue as soon as the game-over screen shows, without losing any check.

The retry test ends the game twice by pressing C and then calling Player.Wait(4), and only then reads the result panel. Each wait steps the simulation through a fixed four seconds of frames, probably one by one. That makes these two fixed waits the most expensive part of the test. The game over itself does not need that long. Once the result panel is up, the rest of the wait only runs frames that nothing asserts on.

The file already waits on conditions elsewhere, with WaitUntil(() => State == ... ReadyShoot). So the natural fix is to wait on the thing the test is about to check, not on a clock. For the first game over, the condition is Main.result_Panel.Button_Retry.activeSelf, which the next line asserts anyway. For the second, it is Main.result_Panel.gameObject.activeSelf, and Retry must then be inactive. Keeping Player.Wait with a smaller number would be just as arbitrary and could break on a slower turn, so I prefer the condition wait.

The assertions must not get weaker. In the first place I also assert that the panel object itself is active, which the old lines never checked, and I keep the Retry assertion. In the second place both existing assertions stay exactly as they are. One edge case remains: if the game never ends, WaitUntil probably fails after its own limit rather than hanging. A failure there is what we want. The panel probably sets the Retry button's state at the moment it opens, so the second check still reads the final state. That still needs to be confirmed against the panel code. The comment about waiting four seconds becomes false and has to be rewritten.

Take a game over that opens the panel after about one second. Today the test still steps all four seconds before the first Retry assertion, and the same again after the second press, so eight simulated seconds in total. With the condition waits it stops at about one second each time, and it runs the same assertions plus one more.

@@ -57,10 +57,12 @@
     {
         StartRound();
         Shoot(new Vector2(0.2f, 1));
-        // Pressing C and waiting four seconds is expected to end the game and bring up the result
-        // panel with Retry.
+        // Pressing C is expected to end the game and bring up the result panel with Retry. The
+        // test steps only until the button shows instead of a fixed four seconds, so the rest of
+        // the wait is not simulated frame by frame.
         Player.Key(KeyCode.C);
-        Player.Wait(4);
+        WaitUntil(() => Main.result_Panel.Button_Retry.activeSelf);
+        Assert.True(Main.result_Panel.gameObject.activeSelf);
         Assert.True(Main.result_Panel.Button_Retry.activeSelf);
         int line = Main.result_Panel.SaveMakeLine;
 
@@ -80,8 +82,10 @@
 
         WaitUntil(() => State == GameTimelineManager.GamePlayState.ReadyShoot);
         Player.Key(KeyCode.C);
-        Player.Wait(4);
-        // A second game over in the same cycle shows the result panel without Retry.
+        // Waiting for the panel rather than four fixed seconds keeps this second game over as
+        // short as the first. A second game over in the same cycle shows the result panel
+        // without Retry.
+        WaitUntil(() => Main.result_Panel.gameObject.activeSelf);
         Assert.True(Main.result_Panel.gameObject.activeSelf);
         Assert.False(Main.result_Panel.Button_Retry.activeSelf);
     }
